When a UAF command sent to the FIDO applet fails, the caller gets null, and nothing more. It cannot tell whether the applet never initialised, no session could be opened, the applet answered with a nonzero status, or an exception was thrown. The nonzero status code itself is thrown away without even being logged. Callers need to see why the last command failed and which status code the applet returned, so they can report it or react differently. They also need to check whether initialisation worked before sending anything. Return values must stay as they are.

Right now `SendUAFCommand` returns null from four different places. The first is when `m_AppletInitialized` is false, and then it returns before doing anything. The second is when `FidoAppletOpenSession` hands back `IntPtr.Zero`; the else branch only logs "Unable to get a Session Handle" and `respApdu` is still null. The third is when the wrapper's `SendUAFCommand` returns a nonzero `statusCode`. The fourth is when anything in the try block throws, because the catch logs the exception and does not rethrow it. From the caller's side all four look the same. The third case is the worst: the status code is the one piece of information the applet gives about why it refused, and it goes out of scope without being logged or stored.

The cause is simple. The method's only output channel is a nullable byte array. The class header even describes this as deliberate: every failure path gives the caller null. I want to keep that contract, because callers already rely on null meaning failure. So the extra information has to come from somewhere else.

I see three options. I could change the return type or add an out parameter. That would break the `IFidoProviderManager` contract, and probably other implementations of that interface too, so I reject it. I could throw typed exceptions instead of returning null. That changes behaviour callers depend on and conflicts with the comment explaining why exceptions are swallowed. The third option is to record the outcome of the most recent call on the instance. That adds information without changing what any existing call returns, and it is what I'll do.

Concretely, I'll add a public nested enum `UafCommandResult` with `None`, `Success`, `AppletNotInitialized`, `NoSession`, `AppletError` and `CommunicationException`. A `LastResult` property with a private setter will hold the outcome, and a nullable `LastStatusCode` will hold the raw status from the applet. I'm deliberately not calling the last enum member plain `Exception`, so nobody reading `catch (Exception exp)` in the same class has to think about which `Exception` is meant. I'll also expose `IsInitialized` as a read-only view of `m_AppletInitialized`. That way a caller can check up front, instead of finding out from a null on the first command.

`LastStatusCode` is nullable on purpose. A status code only exists when the wrapper's `SendUAFCommand` actually returned. If initialisation failed, no session was opened, or an exception was thrown before or during the send, there is no applet status. Reporting 0 in those cases would look like success. So the code is set right after the wrapper call returns, and it stays null otherwise.

At the top of every call, both properties are reset: `LastResult` to `None` and `LastStatusCode` to null. Without that reset, a failing call that takes an early path could leave the previous call's `Success` and status behind, and a caller reading them would be misled. Each exit path then sets its own value. The not-initialised return sets `AppletNotInitialized` just before `return null`. A nonzero status sets `AppletError` before returning. The normal path sets `Success` after the status check. The no-session else branch sets `NoSession`. The catch sets `CommunicationException`. The finally block still closes the session exactly as before, and the "Starts at zero" comment about the handle stays true.

Here is an example. Say the applet is initialised, a session opens, and the wrapper returns status 5. Today the method returns null and leaves no trace of the 5. After the change it still returns null, but `LastResult` is `AppletError` and `LastStatusCode` is 5. Now say the constructor's `FidoAppletInit` returned false. Today each call logs "Applet init has FAILED" and returns null. After the change it does the same, `IsInitialized` is false, `LastResult` is `AppletNotInitialized`, and `LastStatusCode` is null. A successful call returns the response bytes as before, with `LastResult` set to `Success` and `LastStatusCode` set to 0.

There is one case that is easy to miss. If `uafCommandTlv` is null, the debug log line reads `uafCommandTlv.Length`. That happens after the session has been opened and the counter blob generated, so it throws a NullReferenceException, which the catch swallows. The session is still closed in finally. With the new state, that call ends as `CommunicationException` with a null status code, because the wrapper was never reached. That is accurate, and I'm not adding a null guard here because that is a separate concern.

Another corner is the finally block. If `FidoAppletCloseSession` itself throws after a successful send, `LastResult` has already been set to `Success` and the exception escapes to the caller, just as it does today. I accept that. The command did reach the applet and succeed, and the escaping exception is the same behaviour callers already face.

The state lives on the instance, so two threads sharing one `FidoApplet` and sending at once could overwrite each other's `LastResult`. The class already opens a session per call and has no locking. It was probably never meant to be shared across threads, so I'll just say in the doc comment that the properties describe the most recent call. Dispose stays as it is, since it holds no session and the new properties need no cleanup.

Callers most likely hold this object through `IFidoProviderManager`, so they would need the concrete type to read the new properties. I'm leaving the interface alone for now, because adding members there would force every implementation to change. The comments that describe behaviour need small updates. The class header gets a sentence saying the reason for a failure is recorded. The `<returns>` tag, which is empty today, gets a description. The catch comment says the reason is now available through `LastResult`. The `BlobFileName` the provisioner uses is unrelated to any of this, and nothing about stored or sent data changes.

A test should cover each outcome with a wrapper that can be stubbed. It should check that a failed init gives `AppletNotInitialized` with a null code, and that a zero session handle gives `NoSession`. A nonzero status such as 5 should give `AppletError` with 5 and a null return. A thrown exception should give `CommunicationException`. A success should give the response bytes and status 0. Most importantly, a failing call that follows a successful one must not show `Success` or the earlier status code.

@@ -3,7 +3,8 @@
  * bytes. The constructor initializes the applet for the UAF protocol and records whether that
  * worked. SendUAFCommand refuses to run if it did not. Otherwise it opens a new session for each
  * command, builds an initial counter blob, sends the command, and always closes the session
- * afterward. Every failure path gives the caller null.
+ * afterward. Every failure path gives the caller null; the reason for the outcome of the most
+ * recent call, and the applet's status code when it answered, can be read back afterwards.
  */
 using FidoManager.Provisioning;
 using log4net;
@@ -29,6 +30,44 @@
         private bool m_AppletInitialized;
 
         /// <summary>
+        /// Describes how the most recent SendUAFCommand call ended
+        /// </summary>
+        public enum UafCommandResult
+        {
+            /// <summary>No command has been sent yet</summary>
+            None,
+            /// <summary>The applet answered with status code 0</summary>
+            Success,
+            /// <summary>The applet was not initialized, so nothing was sent</summary>
+            AppletNotInitialized,
+            /// <summary>No session handle could be obtained</summary>
+            NoSession,
+            /// <summary>The applet answered with a nonzero status code</summary>
+            AppletError,
+            /// <summary>An exception was thrown while talking to the applet</summary>
+            CommunicationException
+        }
+
+        /// <summary>
+        /// True when the constructor managed to initialize the applet for UAF
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return m_AppletInitialized; }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent SendUAFCommand call on this instance
+        /// </summary>
+        public UafCommandResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Status code the applet returned for the most recent SendUAFCommand call, or null when
+        /// that call did not get an answer from the applet
+        /// </summary>
+        public int? LastStatusCode { get; private set; }
+
+        /// <summary>
         /// Create a FidoApplet object
         /// </summary>
         public FidoApplet()
@@ -44,13 +83,17 @@
         /// This function is used to talk to FIDO Applet
         /// </summary>
         /// <param name="uafCommandTlv">UAF Command To be sent</param>
-        /// <returns></returns>
+        /// <returns>The applet's response, or null on any failure; LastResult and LastStatusCode
+        /// tell why</returns>
         public byte[] SendUAFCommand(byte[] uafCommandTlv)
         {
             byte[] respApdu = null;
+            LastResult = UafCommandResult.None;
+            LastStatusCode = null;
             if (!m_AppletInitialized)
             {
                 m_Log.Error("Applet init has FAILED");
+                LastResult = UafCommandResult.AppletNotInitialized;
                 return null;
             }
 
@@ -70,22 +113,28 @@
                     m_Log.DebugFormat("Sending UAF Command with length: {0}", uafCommandTlv.Length);
                     int statusCode;
                     statusCode = FidoAppletWrapper.SendUAFCommand(FidoSessionHandle, ref COUNTERS_BLOB, uafCommandTlv, out respApdu);
-                    // Any nonzero status discards the response; the finally block still closes the
-                    // session.
+                    LastStatusCode = statusCode;
+                    // Any nonzero status discards the response but is kept in LastStatusCode; the
+                    // finally block still closes the session.
                     if (statusCode != 0)
                     {
+                        LastResult = UafCommandResult.AppletError;
                         return null;
                     }
+                    LastResult = UafCommandResult.Success;
                 }
                 else
                 {
                     m_Log.Error("Unable to get a Session Handle");
+                    LastResult = UafCommandResult.NoSession;
                 }
             }
             catch (Exception exp)
             {
-                // Exceptions are logged, not rethrown, so the caller gets a null response instead.
+                // Exceptions are logged, not rethrown, so the caller gets a null response instead
+                // and can learn the reason from LastResult.
                 m_Log.Error("Exception communicating with Authenticator", exp);
+                LastResult = UafCommandResult.CommunicationException;
             }
             finally
             {
